Messages are split wrongly when a device sends them in pieces or back to back. The receiver treats "no more bytes waiting on the socket" as the end of a message. So a line arriving in two TCP segments reaches the handler as two fragments, and two lines arriving together reach it as one string. Many of our devices end every message with a fixed terminator such as a newline.

I want an optional client setting that names the terminator. When it is set, the handler should get each complete message exactly once, without the terminator, however the bytes were split. When it is not set, behaviour stays as it is today.

Today ReceiveCallback decodes each completed read as ASCII and appends it to state.sb. It then checks state.workSocket.Available. When that is 0, it hands the whole accumulated string to ReceiveMessage.MessageEvent and clears the builder. The doc comment already admits the weakness: a message whose segments arrive apart is delivered in pieces. The reverse also happens. If two messages are already in the socket when a read completes, they go out as one string. So the framing depends on network timing, not on the data. A caller that speaks a line-based protocol has to rebuild messages itself, even though this class already holds a buffer built for exactly that.

The fix I want is an opt-in terminator. I'll add a settable MessageTerminator string property, null by default. Null or empty means the current Available-based behaviour, unchanged. A setter rather than a constructor argument keeps the constructor signature and ParametersEthernetConnection as they are. Callers already use object initializers on this class, for example to set ClientDisconnected, so `new TCPClientControl(parameters, logger) { MessageTerminator = "\n" }` fits the existing pattern. Making it an option rather than a fixed newline matters because the same client probably serves several device protocols. Some may use CR, CRLF or another marker.

In ReceiveCallback I read MessageTerminator into a local once per callback, so a concurrent change cannot switch modes halfway through one read. If it is set, a new private helper, DeliverTerminatedMessages, takes over. Otherwise the existing `Available == 0` branch runs exactly as before. The helper works on the whole accumulated text in state.sb, not just the latest chunk. That covers a terminator split across two reads, such as "\r" at the end of one read and "\n" at the start of the next. The helper walks the string with an ordinal IndexOf from a moving start position and emits each piece before a terminator. It then removes everything up to the end of the last terminator from the builder. The unfinished tail stays in state.sb for the next read. Available plays no part in this mode.

Take the terminator "\n" and two reads. The first returns "AB" with Available 0. The second returns "C\nDE\n" with Available 0. Today the handler receives "AB" and then "C\nDE\n". With the terminator set, the first read emits nothing and "AB" waits in state.sb. The second read makes the text "ABC\nDE\n" and emits "ABC" and then "DE", leaving the builder empty. A single read of "X\nY" emits "X" and keeps "Y" until more data arrives.

The third argument of MessageEvent is state.Buffer, the raw receive buffer. In terminator mode it holds only the most recent chunk, which may not line up with the message text. That is already true today for any message built from more than one read, so I keep passing the same buffer. I won't invent a new byte slice, which would change what handlers see. The helper also checks state.workSocket for null before calling the handler, to match the guard ReceiveCallback uses. If a handler throws, the exception reaches ReceiveCallback's existing catch blocks and the socket is force-disconnected, just as now.

A zero-byte read means the peer closed the stream. In terminator mode the builder may still hold text with no terminator. If I drop it silently, the last reply from a device that closes without a trailing newline is lost. So in that branch, when a terminator is set and state.sb is not empty, I emit the leftover as a final message before ForceDisconnect. I only do this in terminator mode. In the default mode the builder is flushed whenever Available reaches 0, so that mode should have nothing left. Keeping the flush out of that mode leaves its behaviour visibly untouched.

Decoding is still ASCII, so bytes above 127 become '?' before matching. A terminator made of plain ASCII control characters matches reliably. A terminator containing '?' would also match bytes that merely decoded to '?'. I'll note that terminators should be plain ASCII. Since ASCII maps one byte to one character, splitting a multi-byte character across reads cannot break the matching.

The ReceiveCallback summary currently says Available 0 is always the end of a message. That becomes false, so I'll reword it to describe both modes. It should also say that one read may now yield several messages. The property gets its own summary explaining null versus set and that messages arrive without the terminator.

Sending stays as it is. Send and SendByteArray do not append the terminator. Callers that already include it in their payloads keep working, and the send contract does not change. The connect path, ForceDisconnect and ClientDisconnect are also untouched. A fresh TCPStateObject is created per connection, so no partial text carries over after a reconnect.

A test should pin several cases against a loopback listener. With no terminator set, the existing fragment behaviour holds. With "\n" set, "AB" sent, a pause, then "C\nDE\n" yields exactly "ABC" and "DE", in order. A CRLF terminator split across two sends still produces one message. Text left without a terminator when the server closes arrives once before ClientDisconnected fires. An empty-string terminator behaves like null rather than looping forever, which the IsNullOrEmpty check guarantees.

@@ -21,6 +21,13 @@
         public int TimeoutBeginConnect { get; } = 5000;
 
         /// <summary>
+        /// Optional text that ends each received message. When null or empty, a message ends whenever
+        /// no more data is available on the socket. When set, received text is gathered until the
+        /// terminator arrives and each complete message is delivered without it.
+        /// </summary>
+        public string? MessageTerminator { get; set; }
+
+        /// <summary>
         /// IPEndPoint - used to define the remote endpoint of the socket
         /// </summary>
         public IPEndPoint IPRemote { get; }
@@ -180,8 +187,11 @@
 
         /// <summary>
         /// Decodes bytes as ASCII, so bytes above 127 become '?' in msg; only the buffer holds them
-        /// exactly. Data is gathered in state.sb until Available is 0, which is taken as the end of
-        /// a message. A message whose segments arrive apart is therefore delivered in pieces.
+        /// exactly. Without MessageTerminator, data is gathered in state.sb until Available is 0,
+        /// which is taken as the end of a message, so a message whose segments arrive apart is
+        /// delivered in pieces. With MessageTerminator, each message ends at the terminator however
+        /// the data is split into reads, one read may yield several messages, and text left without
+        /// a terminator is delivered when the peer closes the stream.
         /// </summary>
         private void ReceiveCallback(IAsyncResult ar)
         {
@@ -210,8 +220,15 @@
                             state.sb.Append(Encoding.ASCII.GetString(state.Buffer, 0, stateBufferSize));
                         }
 
+                        string? terminator = MessageTerminator;
+
+                        // Split on the terminator when one is set
+                        if (!string.IsNullOrEmpty(terminator))
+                        {
+                            DeliverTerminatedMessages(state, terminator);
+                        }
                         // Parse string received for valid messages
-                        if (state.workSocket.Available == 0)
+                        else if (state.workSocket.Available == 0)
                         {
                             // Read completed
                             msg = state.sb.ToString();
@@ -230,7 +247,18 @@
                     }
                     // The server closed the connection
                     else
+                    {
+                        // Text left without a terminator is delivered before closing
+                        if (!string.IsNullOrEmpty(MessageTerminator) && (state.sb.Length > 0))
+                        {
+                            msg = state.sb.ToString();
+                            state.sb.Clear();
+
+                            if ((ReceiveMessage != null) && (state.Buffer != null))
+                                ReceiveMessage.MessageEvent(state.workSocket, msg, state.Buffer);
+                        }
                         ForceDisconnect();
+                    }
                 }
             }
             catch (SocketException ex)
@@ -246,6 +274,31 @@
         }
 
 
+
+        /// <summary>
+        /// Emits every complete message held in state.sb, each without its terminator, and keeps the
+        /// text after the last terminator for the next read.
+        /// </summary>
+        private void DeliverTerminatedMessages(TCPStateObject state, string terminator)
+        {
+            string pending = state.sb.ToString();
+            int start = 0;
+            int index;
+
+            while ((index = pending.IndexOf(terminator, start, StringComparison.Ordinal)) >= 0)
+            {
+                string msg = pending.Substring(start, index - start);
+                start = index + terminator.Length;
+
+                // Emit message handler
+                if ((ReceiveMessage != null) && (state.Buffer != null) && (state.workSocket != null))
+                    ReceiveMessage.MessageEvent(state.workSocket, msg, state.Buffer);
+            }
+
+            // Keep only the unfinished remainder
+            if (start > 0)
+                state.sb.Remove(0, start);
+        }
 
         /// <summary>
         /// Encodes as ASCII, so characters outside that range are sent as '?'. A return of 0 only
